The filter combo and its linked file list box can disagree. When the combo's window is created, the first filter is selected but the list box keeps its own mask until the user picks something. When the window is created again, the combo jumps back to the first filter and drops the user's choice, while the list box still shows files for the old one. The list box should follow the selected filter from creation, and from linking if the combo already has a window. The user's choice should survive window re-creation. OnChange should not fire more often.

The mask reaches the linked list box in exactly one place today: Change assigns Mask to FFileList.Mask and then calls the inherited handling. Everything that alters the selection without going through Change leaves the list box uninformed. CreateWnd is such a path. It calls the base, then BuildList, and BuildList ends with ItemIndex = 0. Nothing after that tells FFileList what is now selected.

Take the filter "Text (*.txt)|*.txt|All (*.*)|*.*" and a list box whose own mask is "*.*". On first creation the present lines select index 0, so the combo reads "Text (*.txt)", while the list box still lists everything. The two agree only after a click or a filter change. The combo is showing a filter that is not in force.

The second creation is worse, because it discards something the user did. Suppose the user picks index 1, "All (*.*)"; Click runs Change and the list box gets "*.*". If the window is then created again, BuildList clears both lists, fills them and selects index 0. The combo now says "Text (*.txt)", the list box still holds "*.*", and the choice is gone. Control properties that need a new window style probably cause this in an ordinary form, without the user doing anything.

So there are two needs: CreateWnd has to report the selection it ends with, and it has to end with the right one. Fixing only the first would make both controls agree on the wrong entry in the re-creation case, since the list box would be switched to "*.txt" behind the user's back. Fixing only the second would leave first creation as it is.

The obvious shortcut is to call Change from CreateWnd. I don't want that, because Change goes on to base.Change, which presumably raises OnChange. Handlers would start running during window creation, possibly before the rest of the form is ready, for something nobody changed. Instead I split the push into its own method, PushMask, which Change calls before the inherited handling exactly where the assignment sits today. CreateWnd can then use the push alone.

For the remembered choice I considered reading ItemIndex right after base.CreateWnd. The base may well restore the old items and selection there, but that would make this class depend on how its base saves state, which I would still have to check. Keeping the index in a field of this class, FChosenIndex, is self-contained. PushMask records it, so until the filter changes the field holds the entry that was selected when PushMask last ran with a window.

PushMask reads ItemIndex for the record only when HandleAllocated returns true. Change can run without a window, since SetFilter calls it in that state, and with no list box linked it does not touch ItemIndex today. I want that to remain so. With a list box linked, Change still reads Mask as it does now, window or not.

The record is taken after the mask is assigned, not before. Reading Mask can itself select the last entry when nothing is selected, as the comment on Change says, so ItemIndex is only settled afterwards. Recording first could store -1 while the combo goes on to show an entry.

An index means something only for the filter it was chosen under. If the user is on index 1 and the program assigns a different Filter while there is no window, the later CreateWnd would otherwise pick the second entry of an unrelated list. SetFilter therefore puts FChosenIndex back to 0 as soon as it stores the new text. With a window present the result is as before: BuildList selects the first entry and Change reports it.

In CreateWnd I copy FChosenIndex into a local before calling the base, so nothing that runs during creation can overwrite it first. After BuildList the index is applied only when it is greater than 0 and less than Items.Count. Zero is already selected, -1 stands for no selection and keeps today's move to the first entry, and an index past the end can arise only if someone added items by hand that the filter does not describe. I leave BuildList's own ending alone, so a descendant that calls it directly still lands on the first entry.

Linking has the same gap. If FileList is assigned once the combo already has a window, CreateWnd has passed and nothing sends the mask. SetFileListBox therefore pushes after setting FFilterCombo, but only when a handle exists; without one the entries are not built yet and CreateWnd will do it. That covers both orders, link first or window first. The back-reference FFilterCombo, which TFileListBox declares as a field of this type, is set and cleared exactly as it is now.

Running the example through the new lines: on first creation the stored index is 0, BuildList selects "Text (*.txt)", and the list box receives "*.txt" instead of staying at "*.*". After the user picks index 1, PushMask sends "*.*" and stores 1. On re-creation the local is 1, Items.Count is 2, so the combo returns to "All (*.*)" and "*.*" is sent again. If Filter is replaced while the window is gone, the stored index is 0 and the new filter's first mask goes out at creation.

One consequence is deliberate and worth stating: a mask set by hand on the list box gives way to the combo as soon as the combo has a window, rather than at the first click. With a filter that yields no entries, that means "*.*", the fallback GetMask uses for an empty list. One limit remains: code that sets ItemIndex without calling Change, Click or relinking is not recorded, so re-creation returns to the last reported entry, which is also the one the list box has been showing.

A test should create a linked pair with the two-entry filter and check that the list box has "*.txt" once the combo has a window, with OnChange not raised by creation. It should then select index 1, call Click, force a new window, and expect ItemIndex 1 and "*.*". A third case changes Filter between destroying and creating the window and expects the first entry. A fourth links a list box to a combo that already has a window and expects the mask immediately, and a fifth repeats the link without a window and expects the mask only after creation.

@@ -1,8 +1,10 @@
 /*
  * Shows a drop-down of filter descriptions parsed from a '|'-separated Filter string and keeps the
- * matching file masks in a parallel MaskList. The list is built when the window handle is created,
- * and again when Filter changes while a handle exists. Each selection or change pushes the chosen
- * mask into a linked TFileListBox. The link runs both ways: SetFileListBox sets the list box's
+ * matching file masks in a parallel MaskList. The list is built each time the window handle is
+ * created, and again when Filter changes while a handle exists. A re-created window returns to the
+ * entry that was chosen before. The chosen mask goes to a linked TFileListBox on each selection or
+ * change, when the window is created, and when a list box is linked to a combo that already has a
+ * window. The link runs both ways: SetFileListBox sets the list box's
  * FFilterCombo back-reference, and a free notification clears FFileList when that list box is
  * removed. Most other members only republish inherited properties and events.
  */
@@ -43,6 +45,13 @@
 		/// lists in the same loop pass, so an ItemIndex is valid for both.
 		/// </summary>
 		internal TStringList MaskList;
+		/// <summary>
+		/// Index of the entry that was selected when PushMask last ran with a window, so that a
+		/// re-created window can return to it. It is -1 when nothing was selected then. SetFilter
+		/// puts it back to 0, because an index only has meaning for the filter it was chosen
+		/// under.
+		/// </summary>
+		internal int FChosenIndex;
 
 		/// <summary>
 		/// Returns true when Filter differs from the resource default, using the case-sensitive
@@ -80,13 +89,17 @@
 		/// <summary>
 		/// Compares with AnsiCompareFileName and does nothing when the values are equal, so neither
 		/// BuildList nor Change runs. Without a handle the rebuild waits for CreateWnd, but Change
-		/// still runs and pushes the current Mask.
+		/// still runs and pushes the current Mask. CreateWnd later sends the mask of the new
+		/// filter's first entry.
 		/// </summary>
 		internal void SetFilter([In] string NewFilter)
 		{
 			if (Elrevia.Vcl.Units.SysUtils.AnsiCompareFileName(NewFilter, FFilter) != 0)
 			{
 				FFilter = NewFilter;
+				// The remembered index belongs to the old filter. Without this, a window created
+				// later would select an unrelated entry of the new one.
+				FChosenIndex = 0;
 				if (HandleAllocated())
 				{
 					BuildList();
@@ -98,7 +111,8 @@
 		/// <summary>
 		/// Clears the old list box's back-reference before relinking. FreeNotification lets
 		/// Notification null FFileList when the new list box goes away. Passing null simply
-		/// unlinks.
+		/// unlinks. A combo that already has a window sends its mask to the new list box at once.
+		/// Otherwise CreateWnd sends it when the entries have been built.
 		/// </summary>
 		internal void SetFileListBox(TFileListBox Value)
 		{
@@ -111,30 +125,65 @@
 			{
 				((TControl)FFileList).FreeNotification((Component)this);
 				FFileList.FFilterCombo = this;
+				// Without a handle the entries are not built yet, so there is no selection to
+				// report and the first push is left to CreateWnd.
+				if (HandleAllocated())
+				{
+					PushMask();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the selected mask to the linked list box, if there is one, and remembers the
+		/// selected entry for the next CreateWnd. It does not run the inherited change handling,
+		/// so it can be used where the selection is only being reported and nothing was changed.
+		/// Reading Mask here may also select the last entry through GetMask.
+		/// </summary>
+		internal void PushMask()
+		{
+			if (FFileList != null)
+			{
+				FFileList.Mask = Mask;
+			}
+			// Taken after Mask was read, because that read can still move the selection. Without
+			// a handle there is no selection worth remembering.
+			if (HandleAllocated())
+			{
+				FChosenIndex = ItemIndex;
 			}
 		}
 
 		/// <summary>
 		/// Sends the selected mask to the linked list box before the inherited change handling
-		/// runs. Reading Mask here may also select the last entry through GetMask.
+		/// runs.
 		/// </summary>
 		protected override void Change()
 		{
-			if (FFileList != null)
-			{
-				FFileList.Mask = Mask;
-			}
+			PushMask();
 			base.Change();
 		}
 
 		/// <summary>
 		/// The list is filled only once a window exists, because SetFilter skips BuildList when no
-		/// handle is allocated.
+		/// handle is allocated. This also runs when the window is re-created. The entry chosen
+		/// before is then selected again, where BuildList alone would fall back to the first one.
+		/// The linked list box is told the resulting mask without going through Change, since
+		/// creating a window is not a change made by the user.
 		/// </summary>
 		protected override void CreateWnd()
 		{
+			// Read first, so that nothing running during creation can overwrite it.
+			int Chosen = FChosenIndex;
 			base.CreateWnd();
 			BuildList();
+			// BuildList has already selected entry 0. An index outside the rebuilt list, or -1 for
+			// no selection, keeps that first entry.
+			if (Chosen > 0 && Chosen < Items.Count)
+			{
+				ItemIndex = Chosen;
+			}
+			PushMask();
 		}
 
 		/// <summary>
@@ -187,7 +236,8 @@
 					P = Elrevia.Vcl.Units.SysUtils.AnsiPos("|", S);
 				} while (!(P == 0));
 			}
-			// Selects the first entry after a rebuild. When the list is empty this leaves no valid
+			// Selects the first entry after a rebuild. CreateWnd may afterwards move on to the
+			// entry chosen in the previous window. When the list is empty this leaves no valid
 			// entry, and GetMask then falls back to "*.*".
 			ItemIndex = 0;
 		}
@@ -479,7 +529,8 @@
 
 		/// <summary>
 		/// Setting this goes through SetFileListBox so both sides of the link and the free
-		/// notification are updated.
+		/// notification are updated. Once the combo has a window, the list box's own Mask is
+		/// replaced by the mask of the selected entry.
 		/// </summary>
 		[Browsable(true)]
 		public TFileListBox FileList
